When the daily sign-in request fails, the panel shows a network error and stays empty. Nothing on it asks for the data again while it stays open, so one dropped request costs the player the panel.

Please make the panel recover. It should ask again by itself, by default twice more at two-second intervals, both adjustable in the inspector, and show the error only once those attempts are used up. After that, an optional retry button should appear, wired to a public `OnRetryClick`. Prefabs without that button must keep working.

`LoadData` makes one attempt per run. It shows the loading indicator, calls `ReqeustData` if nothing is in flight and no data has arrived, and polls until `Requesting` goes false. If `IsDataBack` is still false at that point, it hides the indicator, calls `NetUtils.BadNetwork()` and ends with `yield break`. Its own summary says the content is then left empty.

The cause is that the coroutine treats a single failed request as the final answer. Once it has ended, nothing in it watches the model any more. The only place that starts it is the else branch that runs `StartCoroutine(LoadData())` when the panel opens, so as things stand the player has to close and reopen the panel to get another request. For a short connection drop that is a harsh result.

I see two needs here. A brief failure should heal without the player noticing more than a longer loading indicator. A longer outage should end in a clear state with something to press. Automatic attempts alone don't cover the second need, and a button alone makes the player do work for a glitch that lasts a second, so I want both, kept small.

For the automatic part I wrap the existing request and polling steps in a loop inside `LoadData`. The condition for sending stays as it is: no request in flight and no data yet. That matters because `DailySignModel` is a singleton, so another screen may already be asking. While there is no data, each pass therefore either joins a running request or starts one, and never stacks a second on top. I could put the repetition into the model instead, but that would change the behaviour for every user of it, while the need comes from this panel.

The loop ends when data is there or when `retriesLeft` is at or below zero. `_autoRetryCount` defaults to 2 and `_autoRetryDelay` to 2 seconds, both serialized so a designer can tune them per prefab. A count of 0 gives the single attempt of today, and a negative count behaves the same way because of the `<=` comparison. I avoid an unlimited loop on purpose: an offline player should reach the error and not watch a loading indicator forever.

Take a panel opened with no data, whose request fails at an unscaled time of 10 seconds. Under the present lines `Requesting` is false and `IsDataBack` is false, so the indicator goes away, the error appears and the coroutine is over. Under the new lines `retriesLeft` goes from 2 to 1, `resumeAt` becomes 12, and the indicator stays up. At about 12 seconds a second request goes out. If it succeeds, `IsDataBack` is true, the loop breaks, the failure branch is skipped and the items are filled with no error shown at all.

Now take a connection that stays down. With the defaults the panel sends the first request and two more, with a two-second wait before each of the later ones. After the third failure `retriesLeft` is 0, the loop breaks, the indicator is hidden, the retry button appears and `BadNetwork` is called exactly once. The visible cost is that the error arrives at least four seconds later than it does today, which I accept as the price of the silent recovery.

For the wait I compare against `Time.unscaledTime` and yield each frame, in the same polling style the coroutine already uses. `WaitForSeconds` would be shorter, but it follows the time scale and would stall if the game is paused behind the panel. Polling also lets me leave the wait as soon as `IsDataBack` turns true, which can happen if some other user of the model gets the data in the meantime. The next pass then sends nothing and breaks straight out.

The manual part is `_btnRetry` plus a public `OnRetryClick`, public because a button in the prefab has to be able to call it. Existing prefabs have nothing assigned to the new field, so all visibility goes through `SetRetryVisible`, which does nothing when the button is missing. Those prefabs still gain the automatic attempts. The button is hidden at the start of every load and again in `SetContent`, so it is gone both while a load runs and once content is drawn, including when the panel opens with data already present.

Because a load can now live for several seconds, I also care about two of them overlapping. Deactivating the game object ends its coroutines, but disabling only the component doesn't, and enabling it again would start a second loop next to the first. `BeginLoad` therefore stops the coroutines on this component before starting `LoadData`, and both opening the panel and pressing retry go through it. `LoadData` already calls `StopAllCoroutines` on success, so this follows an existing habit of the class. A quick double press is covered too, since `StartCoroutine` runs up to the first yield at once and the button is already hidden by then.

Pressing retry grants a fresh set of automatic attempts, since `retriesLeft` is a local set from the field on each run. If the data has come in while the button was showing, the press sends no request and fills the panel immediately. The comments that describe `LoadData` have to follow as well, because they currently tell of one polling phase with the error right behind it.

A test should pin down the number of requests and errors with a model whose outcome can be controlled. Failing always should give three requests and one error with the defaults, and one request and one error with a count of 0. Failing once and then succeeding should give two requests, no error and filled items. I would also check that a press after the final failure hides the button and asks again, and that a panel with no button assigned goes through the same failure without an exception.

@@ -2,7 +2,9 @@
  * Drives a daily sign-in panel from the shared DailySignModel singleton. On enable it clears every
  * TaskSignItem and hides the claim button, then fills the items right away if the model already
  * holds data, or runs LoadData first. LoadData starts a request only when none is in flight and no
- * data has arrived, then polls until the request finishes. Claiming calls GetReward, redraws the
+ * data has arrived, then polls until the request finishes. If that brings no data it waits and asks
+ * again, up to _autoRetryCount more times, before it shows the network error and the optional retry
+ * button, whose click goes to OnRetryClick. Claiming calls GetReward, redraws the
  * panel, plays the reward display, may show a banner and raises an "ActivitiesUpdate" event.
  */
 using System;
@@ -24,24 +26,54 @@
 	[SerializeField]
 	private TaskSignItem[] items;
 
+	// Optional. Shown after loading has failed; its click should call OnRetryClick.
+	[SerializeField]
+	private GameObject _btnRetry;
+
+	// Further requests made after a failed one before the error is shown. 0 turns them off.
+	[SerializeField]
+	private int _autoRetryCount = 2;
+
+	// Seconds to wait before each of those requests.
+	[SerializeField]
+	private float _autoRetryDelay = 2f;
+
 	/// <summary>
-	/// The loading indicator stays visible while DailySignModel.Instance.Requesting is true. If no
-	/// data arrived once polling ends, a network error is shown and the content is left empty.
+	/// The loading indicator stays visible during every request and the waits between them. If no
+	/// data arrived once the automatic retries are used up, a network error and the retry button are
+	/// shown and the content is left empty.
 	/// </summary>
 	private IEnumerator LoadData()
 	{
 		_loadingParentGO.SetActive(true);
-		if (!DailySignModel.Instance.Requesting && !DailySignModel.Instance.IsDataBack)
+		SetRetryVisible(false);
+		int retriesLeft = _autoRetryCount;
+		while (true)
 		{
-			DailySignModel.Instance.ReqeustData();
-		}
-		while (DailySignModel.Instance.Requesting)
-		{
-			yield return null;
+			if (!DailySignModel.Instance.Requesting && !DailySignModel.Instance.IsDataBack)
+			{
+				DailySignModel.Instance.ReqeustData();
+			}
+			while (DailySignModel.Instance.Requesting)
+			{
+				yield return null;
+			}
+			if (DailySignModel.Instance.IsDataBack || retriesLeft <= 0)
+			{
+				break;
+			}
+			retriesLeft--;
+			// Unscaled, so a paused game does not stall the wait. Data that arrives meanwhile ends it.
+			float resumeAt = Time.unscaledTime + _autoRetryDelay;
+			while (Time.unscaledTime < resumeAt && !DailySignModel.Instance.IsDataBack)
+			{
+				yield return null;
+			}
 		}
 		_loadingParentGO.SetActive(false);
 		if (!DailySignModel.Instance.IsDataBack)
 		{
+			SetRetryVisible(true);
 			NetUtils.BadNetwork();
 			yield break;
 		}
@@ -63,7 +95,7 @@
 		}
 		else
 		{
-			StartCoroutine(LoadData());
+			BeginLoad();
 		}
 	}
 
@@ -79,8 +111,17 @@
 		}
 	}
 
+	private void SetRetryVisible(bool visible)
+	{
+		if (_btnRetry != null)
+		{
+			_btnRetry.SetActive(visible);
+		}
+	}
+
 	private void SetContent()
 	{
+		SetRetryVisible(false);
 		_loadingParentGO.SetActive(false);
 		if (items == null)
 		{
@@ -93,6 +134,18 @@
 		{
 			items[i].Init(i);
 		}
+	}
+
+	private void BeginLoad()
+	{
+		// A load may still be waiting for its next retry; only one may run at a time.
+		StopAllCoroutines();
+		StartCoroutine(LoadData());
+	}
+
+	public void OnRetryClick()
+	{
+		BeginLoad();
 	}
 
 	public void OnCollectClick()
